Issuing warranty certificates works only one order item at a time. Asking for item 0, which would mean the whole order, is refused because the result has room for a single certificate and term. Anyone handling an order with several warranties has to repeat the call and collect the answers by hand. Please offer a way to issue all of an order's warranties in one call and get back, per item number, the certificate and its PDF term. If one term cannot be produced, the other items should still come back, and the affected item should show its certificate number with the error. Single-item issuing must behave exactly as it does now, including the refusal of item 0.

EmitirCertificado turns item 0 away at its first statement with the text "Não é permitido a emissão geral". The comment there explains that item 0 would match every item of the order in the queries. So the lower layer already understands a request for the whole order, and the obstacle is the shape of the answer: one AssurantCertificado carries one Certificado and one Termo. An order with three warranties has no way to fit into that, and refusing it is the honest response for this method.

The rendering part shows the same limit. The foreach walks retorno.Value.Emitidos, but it returns at the first entry that has a report mapped to its type and plan, and its comment says later entries are neither checked nor rendered. If I merely removed the guard, every item would be issued at the insurer while only one certificate came back to the caller. That is worse than the refusal, so the guard stays, and so does its text.

What I want is a second public entry point, EmitirCertificados, that takes the database key and the order id and answers with a dictionary from item number to AssurantCertificado, wrapped in the Retorno type that the file uses for its other results. The item number has to be part of the answer because a bare list of certificates would leave the caller guessing which one belongs to which line of the order. I don't rely on AssurantCertificado having an item of its own, and a dictionary key avoids changing that class in another file.

I prefer this over letting EmitirCertificado accept 0 and return something combined. Its return type is fixed for present callers, and merging several PDFs would need a tool that the file doesn't use. I also decide against calling EmitirCertificado once per item from the new method. It would first need a list of the items, and it would repeat the lookups and checks for each one, whereas a single run with item 0 covers the order.

To share the rendering without copying it, the second half of EmitirCertificado becomes a private helper, GerarTermo, which receives the issued entries. Its body keeps the connection lookup, the report server setting, the loop and the fallback as they are. Only the source of the entries differs: the loop runs over the parameter, and the fallback uses emitidos.First() where it used index 0. EmitirCertificado passes its whole Emitidos list, so it still tries the entries in the same order and falls back to the same first certificate.

For the whole order I group the issued entries by item before rendering. Normally there is probably one entry per item, but the joins behind the request list could yield two rows for an item if its price falls in two overlapping ranges. Adding to the dictionary entry by entry would then throw on the duplicate key. Grouping avoids that and gives each item the same rule as the single call: first mapped report, otherwise the first certificate with an empty term.

Failures need care, because by the time a term is rendered the certificate is already issued. The helper turns a Render failure into an Error text, but other steps, such as reading the connection details or building the server address, can still throw. In the new method I catch per item, so one bad term doesn't discard the rest. An error result from the helper has no certificate number, so I fill it in from the issued entry. The caller then sees both the number and the reason. The single call keeps its present form, so exceptions that leave it today still leave it.

Issuing itself stays all or nothing in how it reports: the file's own header says the flows gather per-item text and fail as a whole if any item failed. The new method passes that message on unchanged through Retorno. Some items may have gone through before the failure; a repeated call should be safe, since an already registered certificate is probably counted as issued, but that is worth confirming before callers depend on it.

Take an order whose item 1 has TipoGarantia 30 with Plano null and whose item 2 has a type and plan with no mapped report. Today item 0 gives only the refusal text, and two separate calls are needed. With the new method the answer holds key 1, with the certificate and the PDF found under "30@0", and key 2, with its certificate and a zero-length Termo. If rendering item 1 fails, key 1 carries its number plus the Error, and key 2 is unaffected. Calling EmitirCertificado with item 0 still returns "Não é permitido a emissão geral".

Tests should pin down that refusal, the one-entry-per-item result, the number kept beside a rendering error, and the failure message passed through when issuing fails. The file header describes a single wrapper and the class summary a mandatory item number, so I bring those comments in line as well. The connection lookup now runs once per item in a whole-order call, which I accept because it is probably small beside rendering a report.

@@ -2,8 +2,9 @@
  * Issues and cancels warranty certificates for sales-order items through an external insurer API,
  * then renders the matching PDF term from a report server. Issuing loads each item's warranty
  * settings, has a stored procedure fill in missing certificate numbers, builds one enrollment
- * request per item from a SQL query and posts each one to the API. The public wrapper then picks a
- * report by warranty type and plan. Cancelling reloads the same settings, posts one cancellation
+ * request per item from a SQL query and posts each one to the API. The public wrappers, one for a
+ * single item and one for the whole order, then pick a report by warranty type and plan for each
+ * item. Cancelling reloads the same settings, posts one cancellation
  * per item that has a certificate, and renders a cancellation term. Both flows gather per-item
  * results into text and fail as a whole if any item failed, while the column mappings for reading
  * query results are cached in static fields on first use.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds only static members. The public entry points open their own connection through the
-    /// private helpers, so callers pass just a database key, an order id and an item number.
+    /// private helpers, so callers pass just a database key, an order id and, except when issuing
+    /// the whole order, an item number.
     /// </summary>
     public class AssurantSeguros
     {
@@ -65,8 +67,9 @@
         /// </summary>
         public static AssurantCertificado EmitirCertificado(String stDatabase, Int64 idPedido, Int32 item)
         {
-            // Item 0 would match every item of the order in the queries below, so issuing for the
-            // whole order is refused here before any database or API work starts.
+            // Item 0 would match every item of the order in the queries below, but this method can
+            // return only one certificate, so it is refused here before any database or API work
+            // starts. EmitirCertificados issues the whole order.
             if (item == 0) return new AssurantCertificado
             {
                 Error = "Não é permitido a emissão geral"
@@ -83,6 +86,58 @@
                     Error = retorno.Mensagem
                 };
             }
+            return GerarTermo(stDatabase, idPedido, retorno.Value.Emitidos);
+        }
+
+        /// <summary>
+        /// Issues the certificates of every warranty item of the order in one run and returns each
+        /// certificate with its PDF term, keyed by item number. The whole call fails when any item
+        /// could not be issued. A term that cannot be rendered only sets Error on its own item.
+        /// </summary>
+        public static Retorno<Dictionary<Int32, AssurantCertificado>> EmitirCertificados(String stDatabase, Int64 idPedido)
+        {
+            // Item 0 makes the queries in Emitir match every item of the order.
+            var retorno = Emitir(stDatabase, idPedido, 0);
+            if (!retorno.Sucesso)
+            {
+                return Retorno<Dictionary<Int32, AssurantCertificado>>.Error(retorno.Mensagem);
+            }
+
+            var certificados = new Dictionary<Int32, AssurantCertificado>();
+            // Grouping keeps one result per item even if an item was issued from more than one row.
+            foreach (var emitidos in retorno.Value.Emitidos.GroupBy(x => x.Item))
+            {
+                AssurantCertificado certificado;
+                try
+                {
+                    certificado = GerarTermo(stDatabase, idPedido, emitidos);
+                }
+                catch (Exception ex)
+                {
+                    certificado = new AssurantCertificado
+                    {
+                        Error = ex.Message
+                    };
+                }
+
+                // The certificate is already issued at the insurer, so its number is returned even
+                // when the term failed.
+                if (String.IsNullOrWhiteSpace(certificado.Certificado))
+                {
+                    certificado.Certificado = emitidos.First().Certificado;
+                }
+                certificados.Add(emitidos.Key, certificado);
+            }
+
+            return Retorno<Dictionary<Int32, AssurantCertificado>>.Ok(certificados);
+        }
+
+        /// <summary>
+        /// Renders the PDF term for the issued entries of one item and returns it with the
+        /// certificate number. The list must hold at least one entry.
+        /// </summary>
+        private static AssurantCertificado GerarTermo(String stDatabase, Int64 idPedido, IEnumerable<AssurantEmitido> emitidos)
+        {
             // Connection details for the same database are passed to the report as parameters, so
             // the report reads the order from the database the caller named.
             var empresaPadrao = Conexao.FindConnection(stDatabase);
@@ -90,7 +145,7 @@
 
             // Returns as soon as the first issued entry has a report mapped to its type and plan,
             // so later entries are neither checked nor rendered.
-            foreach (var emitido in retorno.Value.Emitidos)
+            foreach (var emitido in emitidos)
             {
                 // The key is built the same way as in the Relatorios map. For example,
                 // TipoGarantia 30 with Plano null looks up "30@0".
@@ -141,7 +196,7 @@
             // returned with an empty term instead of an error.
             return new AssurantCertificado
             {
-                Certificado = retorno.Value.Emitidos[0].Certificado,
+                Certificado = emitidos.First().Certificado,
                 Termo = new byte[0]
             };
         }
